The player's item enter and exit sequences are fire-and-forget coroutines with nothing tracking them. Touching a second item while inside the first replaces the current item. The first item's exit then unsubscribes the wrong item and reports the wrong item in PlayerExitItem. A player who dies during the enter delay still enters the item. An exit that starts right after entering can be dragged back by the enter move.

Only one item should be handled at a time. Death should cleanly cancel a running sequence, and the player should always end up placed and visible at the exit point.

Today OnTriggerEnter only checks whether the touched item equals m_currentItem. If it does not, it overwrites m_currentItem and starts PlayEnterItemLogic without keeping the returned coroutine. PlayEnterItemLogic waits EnterDelay, starts the vibration, and then waits EnterDuration minus EnterMovePlayerDuration. After that it hides the start root, idles movement and tweens m_mainRoot onto the item. It subscribes to ExitItem, starts the item, sets m_inItem and fires PlayerEnterItem. OnItemExit clears the state and starts PlayItemExitLogic, again untracked. The controller never records whether a sequence is running, so nothing else can reason about it.

The most concrete fault is the second-item case. While the player is inside item A, m_currentItem is A. Touching item B passes the equality check, so m_currentItem becomes B and a second enter sequence starts. When A later raises ExitItem, OnItemExit unsubscribes from m_currentItem, which is B, not A. A keeps its subscription to this player, and PlayerExitItem is fired with B's ItemView and name. The same happens to a lesser degree during the exit sequence. There m_currentItem is already null, so any item touched before the player has been placed starts an enter. The pending exit coroutine then shows the root and sets Move while the new sequence is hiding it.

The second fault is death. OnPlayerDead zeroes velocity, sets Idle and disables input, but it has no handle on a running coroutine. Take EnterDelay 0.2, EnterDuration 1.0 and EnterMovePlayerDuration 0.3. The enter sequence waits 0.2 and then 0.7 seconds, so the player is hidden and the item started 0.9 seconds after contact. If a laser or an enemy kills the player 0.5 seconds after contact, the coroutine still hides the root at 0.9, starts the item, sets m_inItem and fires PlayerEnterItem. The death animation plays on a hidden body that is inside an item. A death during the exit sequence is milder, because Update stops driving movement without health. Even so, PlayItemExitLogic still switches the move controller back to Move after death.

The third fault is the enter tween. DOMove runs for EnterMovePlayerDuration after the item starts. If the item lets the player out quickly, ExitDelay plus ExitDuration minus ExitMovePlayerDuration can be shorter than that tween. The exit then sets the position, and the still-running tween keeps moving m_mainRoot toward the item. A smaller related ordering issue exists in the enter itself. The comment says an exit raised during StartItemLogic still reaches OnItemExit. But m_inItem = true comes after StartItemLogic, so such an exit is immediately contradicted and InItem stays true after the player has left.

One could patch each symptom separately, for example with an extra bool for "entering" and a HasHealth check after each yield. That spreads the rules over several places and still leaves the exit sequence and the tween unowned. I prefer a small explicit state with the values None, Entering, Inside and Exiting. It goes next to a stored Coroutine for whichever sequence runs, the stored Tween of the enter move, and the pending exit position. Every rule then reads off one field. Contacts are accepted only in None. Death cancels Entering and Exiting. Exit placement always kills the tween. I expose a read-only IsInItemTransition for code that wants to know whether a sequence is running. I keep InItem, VisibilityState, PlayerItem and HasKey exactly as they are, since other code asserts on them.

OnTriggerEnter gains two gates. A player without health ignores contacts, and any state other than None ignores them too. The old equality check becomes redundant, because m_currentItem is only non-null in Entering or Inside, so I replace it together with its comment. The contact sets Entering before starting the coroutine and stores the routine. With the second-item example, touching B while inside A now does nothing. A's exit later unsubscribes A and reports A.

Inside PlayEnterItemLogic I check after each wait that the item still exists, using Unity's null comparison. If it was destroyed, the sequence stops through AbortEnter. That is safe because nothing has been hidden or subscribed before the point where the state becomes Inside. The enter move is stored after killing any previous tween. The state becomes Inside, the routine handle is cleared and m_inItem is set, all before subscribing and calling StartItemLogic. A synchronous exit raised during the start therefore finds Inside, switches to Exiting and is not overwritten afterwards. PlayerEnterItem still fires after StartItemLogic, as before.

OnItemExit keeps its unsubscribe and PlayerExitItem signal and still clears m_currentItem. It then records the exit position, sets Exiting and stores the exit coroutine. If the player has no health when the item lets them out, there is no point in a timed exit. The player is placed at once, the vibration stops, and the state returns to None without switching movement back to Move. PlayItemExitLogic ends by placing the player through a shared PlaceAtExitPoint, returning to None and clearing the handle before setting Move. PlaceAtExitPoint kills the enter tween first, then sets position and rotation directly and shows the root, as the old lines did. The existing comment about direct placement stays true.

CancelItemTransition stops the stored coroutine if there is one and then looks at the state. An interrupted enter goes through AbortEnter: stop the vibration, forget the item and return to None. An interrupted exit stops the vibration and places the player at the pending exit point immediately. Inside and None are left alone. A player who dies inside an item stays with the item, which presumably decides what happens next. OnPlayerDead calls this first, so the Idle state and DeathLogic that follow are the final word. In the death example above, the sequence is stopped at 0.5 seconds, the vibration stops, m_currentItem is null and the item never starts.

MakeVisible currently shows the start root whenever m_inItem is false. During Exiting, m_inItem is already false, but the root still sits on the item until placement. I extend its condition so the root stays hidden in Exiting as well, and I rewrite its comment. MakeInvisible is unchanged; some item code calls it, for example FallingObjectController. The exit placement still shows the root regardless of VisibilityState, exactly as before, because items may rely on that.

OnDestroy also releases what outlives the object. Unity ends the coroutines of a destroyed behaviour by itself, but the enter tween and the ExitItem subscription on an item that survives the player would not end. OnDestroy kills the tween and unsubscribes from m_currentItem before the existing vibration cleanup. Unsubscribing a handler that was never added is harmless, so this needs no state check. KillMoveTween checks IsActive before Kill, so an auto-killed, completed tween is not touched again.

Edge cases I still want to keep in mind follow. A zero EnterDelay or zero waits still yield a frame, so the stored routine is always assigned before it can finish. AbortEnter clears the handle itself, so a later cancel never calls StopCoroutine on a finished routine. The header comment of the class described death as only zeroing velocity, idling and disabling input. I update it to mention the one-item rule and the cancellation.

For tests, the existing item tests already wait on InItem and VisibilityState. I would add a case that touches a second item while inside the first, and assert that PlayerItem stays the first item and that the first item's exit clears InItem. I would add a case that damages the player to death during the enter delay, and assert that the item never becomes active and InItem stays false. A third case would let an item exit immediately after starting and assert that the player ends at the exit position once the enter duration has passed.

@@ -4,9 +4,10 @@
  * enter sequence that vibrates, hides the start root, tweens the main root onto the item, starts
  * the item and fires PlayerEnterItem. The item's ExitItem event brings control back through
  * OnItemExit, which unsubscribes, fires PlayerExitItem and runs an exit sequence that places the
- * root at the exit point and resumes movement. Death reported by the health controller zeroes
- * velocity, idles movement and disables input, while public calls toggle visibility and key
- * ownership.
+ * root at the exit point and resumes movement. Only one item is handled at a time: contacts are
+ * ignored while a sequence runs, while inside an item and after death. Death reported by the
+ * health controller cancels a running sequence, zeroes velocity, idles movement and disables
+ * input, while public calls toggle visibility and key ownership.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,18 @@
             public float ExitVfxHeight;
         }
         
+        /// <summary>
+        /// Where the player stands in the enter-exit cycle of an item. Entering and Exiting cover
+        /// the timed sequences; Inside lasts from the item start until its ExitItem event.
+        /// </summary>
+        private enum ItemTransitionState
+        {
+            None,
+            Entering,
+            Inside,
+            Exiting
+        }
+
         [SerializeField] private InputPlayerController m_inputController;
         [SerializeField] private PlayerHealthController m_playerHealthController;
         [SerializeField] private ParticleSystemForceField m_coinsForceField;
@@ -74,6 +87,13 @@
         public ParticleSystemForceField CoinsForceField => m_coinsForceField;
 
         public BaseItemController PlayerItem => m_currentItem;
+
+        /// <summary>
+        /// True while an enter or exit sequence is running; item contacts are ignored meanwhile.
+        /// </summary>
+        public bool IsInItemTransition =>
+            m_transitionState == ItemTransitionState.Entering ||
+            m_transitionState == ItemTransitionState.Exiting;
         
         private PlayerVisibilityState m_visibilityState;
         /// <summary>
@@ -88,6 +108,14 @@
         private bool m_inItem;
         private bool m_hasKey;
         private PlayerModel m_playerModel;
+        private ItemTransitionState m_transitionState;
+        private Coroutine m_transitionRoutine;
+        private Tween m_moveTween;
+        /// <summary>
+        /// Exit point of the running exit sequence, used to place the player at once if the
+        /// sequence is cancelled.
+        /// </summary>
+        private Vector3 m_pendingExitPos;
 
         [Inject] private IAudioManager m_audioManager;
         [Inject] private PlayerMovementConfig m_movementConfig;
@@ -109,8 +137,9 @@
         public void MakeVisible()
         {
             m_visibilityState = PlayerVisibilityState.Visible;
-            // Even when visible, the start root stays hidden while the player is inside an item.
-            ActivateItemRoot(!m_inItem);
+            // Even when visible, the start root stays hidden while the player is inside an item or
+            // still waiting to be placed at the exit point, so it never shows on top of the item.
+            ActivateItemRoot(!m_inItem && m_transitionState != ItemTransitionState.Exiting);
         }
 
         public void MakeInvisible()
@@ -133,6 +162,9 @@
 
         public void OnPlayerDead(string damageSource)
         {
+            // A sequence that is still running would otherwise enter an item or resume movement
+            // after death; it is cancelled first so the Idle state set below is the last word.
+            CancelItemTransition();
             m_rigidbody.velocity = Vector3.zero;
             
             AnimationController.PlayAnimation("Death");
@@ -157,20 +189,33 @@
             if (!other.TryGetComponent(out BaseItemController item))
                 return;
 
-            // Entering the trigger of the item already held is ignored; m_currentItem is set
-            // before the coroutine's delays, so repeated contacts during the sequence do not start
-            // it again.
-            if (item == m_currentItem)
+            // A dead player enters nothing.
+            if (m_playerHealthController.HasHealth == false)
                 return;
 
+            // Only one item is handled at a time: contacts are ignored during the enter sequence,
+            // while inside an item (the held one or any other) and until the exit sequence has
+            // placed the player, so a second item can never replace m_currentItem and leave the
+            // first one's ExitItem subscription behind.
+            if (m_transitionState != ItemTransitionState.None)
+                return;
+
             m_currentItem = item;
-            StartCoroutine(PlayEnterItemLogic(item));
+            m_transitionState = ItemTransitionState.Entering;
+            m_transitionRoutine = StartCoroutine(PlayEnterItemLogic(item));
         }
 
         private IEnumerator PlayEnterItemLogic(BaseItemController itemController)
         {
             yield return new WaitForSeconds(m_vfxSettings.EnterDelay);
             
+            // The item may have been destroyed during the delay; the sequence is then dropped.
+            if (itemController == null)
+            {
+                AbortEnter();
+                yield break;
+            }
+
             m_vibrationUtility.Play();
             
             // Example: EnterDuration 1.0 and EnterMovePlayerDuration 0.3 wait 0.7 here, then tween
@@ -178,18 +223,30 @@
             yield return new WaitForSeconds(
                 m_vfxSettings.EnterDuration - m_vfxSettings.EnterMovePlayerDuration);
             
+            // The item may have been destroyed while the player waited; nothing has been hidden
+            // or subscribed yet, so dropping the sequence leaves the player as before the contact.
+            if (itemController == null)
+            {
+                AbortEnter();
+                yield break;
+            }
+
             ActivateItemRoot(false);
             m_moveController.SetState(MoveControllerState.Idle);
             
-            m_mainRoot.DOMove(itemController.transform.position,
+            KillMoveTween();
+            m_moveTween = m_mainRoot.DOMove(itemController.transform.position,
                     m_vfxSettings.EnterMovePlayerDuration)
                 .SetEase(Ease.OutCubic);
             
-            // Subscribing before StartItemLogic means an exit raised while the item starts still
-            // reaches OnItemExit.
+            // The player counts as inside before the item starts, so an exit raised while the item
+            // starts finds the Inside state and is not overwritten afterwards. Subscribing before
+            // StartItemLogic means such an exit still reaches OnItemExit.
+            m_transitionState = ItemTransitionState.Inside;
+            m_transitionRoutine = null;
+            m_inItem = true;
             itemController.ExitItem += OnItemExit;
             itemController.StartItemLogic();
-            m_inItem = true;
             m_signalBus.Fire(new PlayerEnterItem { ItemView = itemController.ItemView, ItemName = itemController.name });
         }
 
@@ -204,9 +261,9 @@
             
             // Position and rotation are set directly rather than tweened, so the player reappears
             // at once, upright, at the exit point.
-            m_mainRoot.position = exitPos;
-            m_mainRoot.rotation = Quaternion.identity;
-            ActivateItemRoot(true);
+            PlaceAtExitPoint(exitPos);
+            m_transitionState = ItemTransitionState.None;
+            m_transitionRoutine = null;
             m_moveController.SetState(MoveControllerState.Move);
         }
 
@@ -221,9 +278,22 @@
                 m_signalBus.Fire(new PlayerExitItem { ItemView = m_currentItem.ItemView, ItemName = m_currentItem.name });
             }
             // Clearing the current item lets the same item be entered again on a later trigger
-            // contact.
+            // contact, once the exit sequence below has finished.
             m_currentItem = null;
-            StartCoroutine(PlayItemExitLogic(exitPos));
+
+            // An item may let the player out after death; the player is then placed at once
+            // without switching movement back on, as the death state expects.
+            if (m_playerHealthController.HasHealth == false)
+            {
+                m_vibrationUtility.Stop();
+                PlaceAtExitPoint(exitPos);
+                m_transitionState = ItemTransitionState.None;
+                return;
+            }
+
+            m_pendingExitPos = exitPos;
+            m_transitionState = ItemTransitionState.Exiting;
+            m_transitionRoutine = StartCoroutine(PlayItemExitLogic(exitPos));
         }
 
         public void SetCollisionMask(int layer)
@@ -247,10 +317,69 @@
         {
             m_startRoot.gameObject.SetActive(value);
         }
+
+        /// <summary>
+        /// Stops a running enter or exit sequence. An interrupted enter leaves the player outside
+        /// with the item untouched; an interrupted exit places the player at the exit point at
+        /// once. While the player is inside an item or outside any, nothing changes.
+        /// </summary>
+        private void CancelItemTransition()
+        {
+            if (m_transitionRoutine != null)
+            {
+                StopCoroutine(m_transitionRoutine);
+                m_transitionRoutine = null;
+            }
+
+            switch (m_transitionState)
+            {
+                case ItemTransitionState.Entering:
+                    AbortEnter();
+                    break;
+                case ItemTransitionState.Exiting:
+                    m_vibrationUtility?.Stop();
+                    PlaceAtExitPoint(m_pendingExitPos);
+                    m_transitionState = ItemTransitionState.None;
+                    break;
+            }
+        }
+
+        private void AbortEnter()
+        {
+            // The enter sequence hides nothing and subscribes to nothing before it turns into
+            // Inside, so stopping the vibration and forgetting the item is enough.
+            m_vibrationUtility?.Stop();
+            m_currentItem = null;
+            m_transitionRoutine = null;
+            m_transitionState = ItemTransitionState.None;
+        }
+
+        private void PlaceAtExitPoint(Vector3 exitPos)
+        {
+            // A move tween left from the enter sequence may still run when an item lets the
+            // player out quickly; it is killed so it cannot pull the player back onto the item.
+            KillMoveTween();
+            m_mainRoot.position = exitPos;
+            m_mainRoot.rotation = Quaternion.identity;
+            ActivateItemRoot(true);
+        }
+
+        private void KillMoveTween()
+        {
+            if (m_moveTween != null && m_moveTween.IsActive())
+                m_moveTween.Kill();
+            m_moveTween = null;
+        }
         
         public override void OnDestroy()
         {
             m_playerHealthController.PlayerDead -= OnPlayerDead;
+            // Coroutines end with the object, but the move tween and the item's ExitItem
+            // subscription would outlive it.
+            KillMoveTween();
+            if (m_currentItem != null)
+                m_currentItem.ExitItem -= OnItemExit;
+            m_currentItem = null;
             // The utility may already be null if OnDestroy runs again, hence the null-conditional
             // call.
             m_vibrationUtility?.Stop();
